Progress reported during a scan is useless as a percentage. The event starts at 0, then says 50 after every folder, whether it is the first of hundreds or the very last, so a progress bar fed from it jumps to the middle and stays there. A large flat folder gives no sign of life until it is finished.

The percentage should reflect how much of the run is done, rising from 0 to 100 for both the watch-folder scan and the single-folder scan, and moving within big folders too. Message wording stays the same, and each finished folder still raises its event.

The scanner raises its progress event in two situations. At the start of a run it sends 0 with "Starting Scan", and after each folder it sends a literal 50 with the running folder count. The text is useful because the count goes up, but the number is a constant and carries no information. The browser form attaches a ShowProgress handler to this event and runs both kinds of scan, so whatever it does with the percentage can only ever be based on 0 or 50.

The cause is simple: at the point where the event is raised, nothing knows how many folders the run will cover. TotalFoldersScanned gives the numerator and there is no denominator. A real percentage needs the total before the first folder is walked, and that total has to be counted by the same rules the walk uses, or the result drifts away from 100 at the end.

There is already a helper, GetTotalFolders, that looks made for this, but its result does not fit. It counts descendants and leaves out the folder itself, while TotalFoldersScanned goes up once for every folder walked, the root included. For a root with two children, one of which has three children, it gives 5, yet the walk finishes 6 folders. Without subfolders it gives 2 for the same root, although only the root is scanned. Used as it stands, it would overshoot in the first case and stop at 50 in the second.

So I change what the helper counts: 1 for the folder, plus its descendants when subfolders are wanted. The same tree then gives 6 and 1. It also stops listing each directory twice, once for the length and once for the loop. It is private, so changing its meaning and its parameter touches nobody outside the class.

The parameter becomes a path instead of a DirectoryInfo for a concrete reason. Constructing a DirectoryInfo from an empty string throws, and in the public methods that would happen outside any per-folder protection, so one blank watch entry would end the run with an error during counting. Directory.Exists answers false for such a path, and the helper then returns 0. A watch folder on a disconnected drive is treated the same way, which matters because it adds nothing to the scanned count either, as far as I expect from the walk.

For the watch folders, the count has to apply the same QuickScan and QuickCheck condition as the loop that scans, and pass each row's Include flag along. Counting every row during a quick scan would leave the percentage stranded well below 100. I repeat the condition in a short loop ahead of the existing one and leave the scanning loop alone. If two watch folders overlap, the shared part is counted twice and also scanned twice, so the two sides still agree.

Counting happens after the "Starting Scan" event, so the user sees that message while the directories are being listed. The price is an additional pass over the directory tree. It reads only directory names, which should be small next to opening every audio file for its tags, though on a slow network share it can be noticeable. I accept that, since a percentage without a known total is exactly today's problem.

Folder granularity alone is not enough. With one flat folder of four matching files, the present lines give 0 and then 50, and a pure folder count would give 0 and then 100, with silence in between. I therefore let the files that are already finished fill in their folder's share. At the start of each file the share is computed from the files done so far, so this folder now gives 0, 25, 50, 75 and finally 100 when the folder itself is counted.

Reporting at the top of the loop, before the file is handled, is deliberate. If I reported afterwards, the last file would send 100 together with "0 Folders Scanned.", immediately followed by the folder's own 100 with the count at 1. Leaving the last step to the folder event avoids that contradictory message. It also means a file that fails still moves the progress on, because the counter depends only on reaching the next iteration.

File events must not flood the handler. A folder with 2000 files would otherwise raise 2000 events, most with an unchanged number, and a handler that repaints a form would pay for each. So I remember the last percentage sent and raise a file event only when the new one is higher. Within a run that bounds the additional events to about a hundred. The folder event is exempt from this filter: its text changes every time, and a subscriber that relies on one event per finished folder keeps getting it.

For the tree of six folders with no matching files, the present lines send 0 and then 50 six times. The new ones send 0, then 16, 33, 50, 66, 83 and 100, since integer division drops the fraction. The number never goes backwards, because the total is fixed for the run and both the folder count and the share inside a folder only grow. Starting the next folder with zero files done gives exactly the value its predecessor ended on, so the filter stays quiet there.

An alternative would be to weigh by files, counting all matching files in advance. That would be smoother when folder sizes differ a lot, but it means listing every file and repeating the extension matching in a second place. Equal weight per folder is a rough estimate, yet it matches the count already shown in the text and uses the helper that exists. I prefer that to a second matching rule that has to be kept in step.

Disk contents can change between counting and walking. Folders created in the meantime could push the result above 100, so it is capped. If nothing existed at counting time and a folder then appears, the total is 0, so the division uses at least 1. A folder deleted in the meantime leaves the final value slightly short, which is harmless: the return of the public method is still what says the run is over. Note also that 100 means all folders are walked; the log totals and any save come afterwards. One thing to confirm is that ProgressEventArgs takes an int, as the literal 0 and 50 suggest.

Tests should subscribe and collect the percentages. One with four files in a single folder pins 0, 25, 50, 75, 100; one with the six-folder tree pins the last value at 100 and six folder events. A quick scan with one marked and one unmarked watch folder should also end on 100, which guards the shared condition. Running two scans on the same instance is worth a case as well, since both the total and the last percentage have to start afresh; otherwise the second run would suppress its file events.

@@ -59,6 +59,16 @@
 		public int TotalFoldersScanned;
 		public int CompilationFlagsSet;
 		/// <summary>
+		/// Folders the current run is going to walk, counted by the public scan methods before the
+		/// first folder is scanned.
+		/// </summary>
+		private int foldersExpected;
+		/// <summary>
+		/// Percentage sent with the latest progress event. Files within a folder raise an event
+		/// only when they move it.
+		/// </summary>
+		private int lastPercent;
+		/// <summary>
 		/// Open only during a public scan call. sScanFolder and AddUpdateTrack write to it.
 		/// </summary>
 		StreamWriter log;
@@ -117,6 +127,16 @@
 				if(scanPercentCompleted != null)
 					scanPercentCompleted.Invoke(this, new ProgressEventArgs(0, "Starting Scan"));
 
+				// Counted with the same condition as the scan loop below, so that the last folder
+				// brings the percentage to 100.
+				foldersExpected = 0;
+				lastPercent = 0;
+				foreach(Watches.WatchFoldersRow fo in MusicFolders.WatchFolders.Rows)
+				{
+					if(!QuickScan || fo.QuickCheck)
+						foldersExpected += GetTotalFolders(fo.Folder, fo.Include);
+				}
+
 				foreach(Watches.WatchFoldersRow fo in MusicFolders.WatchFolders.Rows )
 				{
 					if(!QuickScan || fo.QuickCheck)
@@ -187,6 +207,9 @@
 				if(scanPercentCompleted != null)
 					scanPercentCompleted.Invoke(this, new ProgressEventArgs(0, "Starting Scan"));
 
+				foldersExpected = GetTotalFolders(folderPath, subFolders);
+				lastPercent = 0;
+
 				sScanFolder(folderPath, subFolders, doUpdate, preserveSourceDate, ia);
 
 
@@ -216,20 +239,56 @@
 			}
 		}
 		/// <summary>
-		/// Counts descendant folders, not the folder itself. For example, a root with two children,
-		/// one of which has three children, gives 2 + 3 = 5 when subfolders is true and 2
-		/// otherwise. An unreadable subtree contributes 0.
-		/// </summary>
-		private int GetTotalFolders(System.IO.DirectoryInfo folder, bool subfolders)
+		/// Share of the run that is done, from 0 to 100. Every folder weighs the same, and
+		/// folderPercent tells how far the current folder has come.
+		/// </summary>
+		private int GetPercent(int folderPercent)
+		{
+			// Folders created after the count could push the result above 100, or leave nothing to
+			// divide by.
+			int percent = (TotalFoldersScanned * 100 + folderPercent) / Math.Max(foldersExpected, 1);
+			return Math.Min(percent, 100);
+		}
+
+		/// <summary>
+		/// Raises the progress event with the given percentage and the running folder count.
+		/// </summary>
+		private void ReportProgress(int percent)
+		{
+			lastPercent = percent;
+			if(scanPercentCompleted != null)
+				scanPercentCompleted.Invoke(this, new ProgressEventArgs(percent, TotalFoldersScanned.ToString() + " Folders Scanned."));
+		}
+
+		/// <summary>
+		/// Reports progress inside a folder, but only when the percentage has risen, so a folder
+		/// with thousands of files does not raise thousands of events.
+		/// </summary>
+		private void ReportFileProgress(int filesDone, int filesInFolder)
+		{
+			int percent = GetPercent(filesDone * 100 / filesInFolder);
+			if(percent > lastPercent)
+				ReportProgress(percent);
+		}
+
+		/// <summary>
+		/// Counts the folders a scan is going to walk: the folder itself and, when subfolders is
+		/// true, all its descendants. For example, a root with two children, one of which has three
+		/// children, gives 1 + 2 + 3 = 6 when subfolders is true and 1 otherwise. A missing folder,
+		/// or one whose subfolders cannot be listed, contributes 0.
+		/// </summary>
+		private int GetTotalFolders(string root, bool subfolders)
 		{
 			#region process
 
 			try
 			{
-				int totalFolders = folder.GetDirectories().Length;
+				if(!Directory.Exists(root)) return 0;
+
+				int totalFolders = 1;
 				if(subfolders)
 				{
-					foreach(DirectoryInfo dir in folder.GetDirectories())
+					foreach(string dir in Directory.GetDirectories(root))
 					{                        
 						totalFolders += GetTotalFolders(dir, subfolders);
 					}
@@ -274,9 +333,15 @@
 				}
 
 				FileInfo[] fiList = files.ToArray();
+				int filesDone = 0;
 
 				foreach (FileInfo fi in fiList)
 				{
+					// Reports the files finished before this one. The last file is covered by the
+					// folder's own event further down.
+					ReportFileProgress(filesDone, fiList.Length);
+					filesDone++;
+
 					string fp = fi.FullName;
 					TotalScanned++;
                     
@@ -483,14 +548,10 @@
 				}
 
 				LogDebug.WriteLine(TotalScanned.ToString() + " scanned");
-                // Counted after the folder's files are done. The progress event always reports 50
-                // along with the running folder count.
+                // Counted after the folder's files are done. The progress event is raised for every
+                // folder, even when the percentage stands still, because the folder count changes.
                 TotalFoldersScanned++;
-
-				if(scanPercentCompleted != null)
-				{
-					scanPercentCompleted.Invoke(this, new ProgressEventArgs(50, TotalFoldersScanned.ToString() + " Folders Scanned."));
-				}
+				ReportProgress(GetPercent(0));
 
 				// Subfolders are scanned depth-first after the current folder, and the flags are
 				// passed on unchanged.
